The graph curves for remotes 2 and 3 do not show every sample they should. Remote 2's whole-run graph always leaves out the last shown sample, and whenever remote 3's main graph box repaints, its curve loses the first one. Either curve stays blank with two shown samples, although two are enough for a line. Remote 3's main graph also fails when asked to draw up to the maximum measurement count, just as a long run fills up. Each curve should cover every shown sample, first to last, and a full run should draw normally.

The three symptoms share one cause: each drawing path decides for itself which samples belong to the curve, and each gets one end of the range wrong. I want every path to agree that the shown samples are indexes 0 to LastDisplayed - 1. The bound against the array size should then be applied where the points are actually built.

For remote 2, Draw_GraphAllLadyBug02 sets x to LastDisplayed - 1 and then uses x as a number of points, looping while i is below x. That subtracts one twice: once in the count and once through the strict comparison. The existing comment even spells it out: with LastDisplayed 10, only indexes 0 to 8 are drawn. Index 9 is a shown sample and never reaches the panel.

For remote 3, GraphBoxLadyBug03_Paint passes 1 as Start and LastDisplayed - 1 as Stop. Here Stop is inclusive, since the loop in Draw_GraphMainLadyBug03 runs while i is at most Stop, so the upper end is right and the lower end is not. Other parts of the program ask for the same curve from 0. The opening segment can therefore be on screen after a direct draw and vanish the next time the box is covered and repainted, with no change in the data.

The third fault is the remainder on Stop. Draw_GraphMainLadyBug03 first checks that Start is below Max_Measurement and less than Stop, and only afterwards reduces Stop modulo Max_Measurement. When Stop equals Max_Measurement it becomes 0, so the check that was just passed no longer means anything. The measurement code and the result display both call Show_GraphMainLadyBug03 with 0 and LastDisplayed, so a run that reaches the limit probably leads straight to this case.

With Start 0 and Stop equal to Max_Measurement, the present lines allocate Stop - Start + 1 points after the reduction, which is one point. Graphics.DrawLines needs at least two and throws an ArgumentException. If Stop is five above the maximum, the remainder is 5 and only the first six samples are drawn, which is quieter but just as wrong. A remainder would suit a ring buffer, but the x position is simply i times Coef_SX, so nothing here treats the data as wrapping.

The right treatment is to hold Stop at the last valid slot, Max_Measurement - 1, before deciding whether there is anything to draw. With Start 0 and Stop at the maximum, the curve then covers the whole array. With Start at Max_Measurement - 1 and Stop at the maximum, the existing guard still lets the call through, but after the bound only one sample remains and the call returns without drawing. The order matters: bound first, then check for two points.

I could make three tiny corrections in place, but the point-building loop exists six times across the two methods, three times per graph, and they differ only in the data, the offset, the pen and the scale. Correcting remote 2's count also makes its loop depend on LastDisplayed never exceeding the array, which the old count hid by one. I would rather have one routine that owns the bound, the two-point rule and the row-260 placement, and let every case call it. I name it Draw_SampleCurve and keep it private.

The routine needs to read a sample by index. I do not want to fix the element type of CalculatedData1 to CalculatedData3 in a parameter, because these lines only show that the difference converts to double. A Func from int to double avoids that question: each case passes a lambda with exactly the subtraction it makes today. Func lives in System, which is already imported. The pens and the switch on DispSensor stay where they are, so black, orange and magenta keep their meaning and an unknown DispSensor still draws no curve.

Take remote 2 with LastDisplayed 3, readings 30, 40 and 20, AbsoluteMin 10, Coef_LX 2.5 and Coef_LY 5. Today x is 2, and the line runs from (0, 160) to (2, 110) and stops. With x equal to LastDisplayed, the call covers indexes 0 to 2 and the line continues to (5, 210). The drop to the third reading, which the user could not see before, is now there. The first two points are unchanged, because the offset, scale and truncation are the same.

Take a repaint of remote 3's box with LastDisplayed 3, readings 20, 25 and 15, AbsoluteMin 10, Coef_SX 3 and Coef_SY 4. The present Paint handler draws only (3, 200) to (6, 240). Starting from 0 adds (0, 220) in front, and the other two points keep their positions because x still comes from the absolute index rather than from the slot in the array. That detail has to survive the move into the shared routine: the array is filled at i - Start, but x uses i.

The smallest cases change too. With two shown samples, remote 2's count was 1 and the early return left the panel without a curve, while remote 3's repaint had Start equal to Stop and drew nothing either. Both now draw one segment. With zero or one sample there is still no curve: remote 2 returns at its existing check on x, and for remote 3 the guard finds Start not below Stop. The background and limit lines in the Paint handler are untouched.

No signature that callers use changes. Draw_GraphAllLadyBug02 still takes just a Graphics, and Draw_GraphMainLadyBug03 still takes Start and an inclusive Stop. Callers that pass LastDisplayed itself as Stop keep getting that extra index while it is inside the array. It goes one past the convention the Paint handler uses, but I cannot tell from here whether LastDisplayed has already been advanced at that moment, so trimming it might hide a fresh sample. I leave that alone; it should be checked separately. Remote 3's own whole-run graph is drawn by Draw_GraphAllLadyBug03, which probably deserves the same check.

The comments have to follow the behaviour. The worked example beside x must say that ten shown samples give ten points, and the summary above GraphBoxLadyBug03_Paint must no longer claim that index 0 is skipped or that three samples are needed. The explanations of the baseline row and of the absolute x position move to the shared routine, since that is where the arithmetic now lives.

Tests should draw onto a bitmap's Graphics and look at pixels near the ends of the curve. For remote 2, the last shown sample should be reached and a two-sample run should give a line. For remote 3, a repaint should include the segment from x 0. The most valuable case calls the main curve with Start 0 and Stop equal to Max_Measurement for each of the three sensors, and checks that nothing is thrown and that the curve runs past its first sample. A single-sample call should stay silent and draw no curve.

@@ -25,10 +25,9 @@
         /// </summary>
         private void Draw_GraphAllLadyBug02(Graphics g)
         {
-            double Y;
-            // Number of points plotted. With LastDisplayed 10 this is 9, so indexes 0 to 8 are
-            // drawn.
-            int x = PCNW_S3Parameter.Remote [ 2 ].LastDisplayed-1 ;
+            // Number of points plotted. With LastDisplayed 10 this is 10, so indexes 0 to 9 are
+            // drawn, the last shown sample included.
+            int x = PCNW_S3Parameter.Remote [ 2 ].LastDisplayed ;
             // 必要な領域をグレーで塗る
             int nWidth = this.panelLadyBug02.Width ;
             int nHeight = this.panelLadyBug02.Height ;
@@ -63,51 +62,25 @@
                 case 0 :
                 {
                     Pen p = new Pen ( Color.FromName ( "Black" ) ) ;
-                    Point [ ] g2p2 = new Point [ x ] ;
-                    for ( int i = 0 ; i < x ; i ++ )
-                    {
-                        // The value is offset by AbsoluteMin, so a reading equal to AbsoluteMin
-                        // lands on the baseline row.
-                        Y = PCNW_S3Parameter.Data [ 2 ].CalculatedData1 [ i ] - PCNW_S3Parameter.Remote [ 2 ].Sensor1.AbsoluteMin ;
-                        double xx = i * PCNW_S3Parameter.Rect [ 2 ].Coef_LX ;
-                        g2p2 [ i ].X = ( int ) xx ;
-                        xx = PCNW_S3Parameter.Rect [ 2 ].Coef_LY * Y ;
-                        // Screen y grows downward, so the scaled value is subtracted from 260.
-                        // With a reading of 30, AbsoluteMin 10 and Coef_LY 5, the point sits at
-                        // 260 - 100 = 160.
-                        g2p2 [ i ].Y = 260 - ( int ) xx ;
-                    }
-                    g.DrawLines ( p , g2p2 ) ;
+                    Draw_SampleCurve ( g , p , 0 , x - 1 ,
+                        i => PCNW_S3Parameter.Data [ 2 ].CalculatedData1 [ i ] - PCNW_S3Parameter.Remote [ 2 ].Sensor1.AbsoluteMin ,
+                        PCNW_S3Parameter.Rect [ 2 ].Coef_LX , PCNW_S3Parameter.Rect [ 2 ].Coef_LY ) ;
                     return ;
                 }
                 case 1 :
                 {
                     Pen p = new Pen ( Color.FromName ( "Orange" ) ) ;
-                    Point [ ] g2p2 = new Point [ x ] ;
-                    for ( int i = 0 ; i < x ; i ++ )
-                    {
-                        Y = PCNW_S3Parameter.Data [ 2 ].CalculatedData2 [ i ] - PCNW_S3Parameter.Remote [ 2 ].Sensor2.AbsoluteMin ;
-                        double xx = i * PCNW_S3Parameter.Rect [ 2 ].Coef_LX ;
-                        g2p2 [ i ].X = ( int ) xx ;
-                        xx = PCNW_S3Parameter.Rect [ 2 ].Coef_LY * Y ;
-                        g2p2 [ i ].Y = 260 - ( int ) xx ;
-                    }
-                    g.DrawLines ( p , g2p2 ) ;
+                    Draw_SampleCurve ( g , p , 0 , x - 1 ,
+                        i => PCNW_S3Parameter.Data [ 2 ].CalculatedData2 [ i ] - PCNW_S3Parameter.Remote [ 2 ].Sensor2.AbsoluteMin ,
+                        PCNW_S3Parameter.Rect [ 2 ].Coef_LX , PCNW_S3Parameter.Rect [ 2 ].Coef_LY ) ;
                     return ;
                 }
                 case 2 :
                 {
                     Pen p = new Pen ( Color.FromName ( "Magenta" ) ) ;
-                    Point [ ] g2p2 = new Point [ x ] ;
-                    for ( int i = 0 ; i < x ; i ++ )
-                    {
-                        Y = PCNW_S3Parameter.Data [ 2 ].CalculatedData3 [ i ] - PCNW_S3Parameter.Remote [ 2 ].Sensor3.AbsoluteMin ;
-                        double xx = i * PCNW_S3Parameter.Rect [ 2 ].Coef_LX ;
-                        g2p2 [ i ].X = ( int ) xx ;
-                        xx = PCNW_S3Parameter.Rect [ 2 ].Coef_LY * Y ;
-                        g2p2 [ i ].Y = 260 - ( int ) xx ;
-                    }
-                    g.DrawLines ( p , g2p2 ) ;
+                    Draw_SampleCurve ( g , p , 0 , x - 1 ,
+                        i => PCNW_S3Parameter.Data [ 2 ].CalculatedData3 [ i ] - PCNW_S3Parameter.Remote [ 2 ].Sensor3.AbsoluteMin ,
+                        PCNW_S3Parameter.Rect [ 2 ].Coef_LX , PCNW_S3Parameter.Rect [ 2 ].Coef_LY ) ;
                     return ;
                 }
                 default :
@@ -587,15 +560,42 @@
         }
 
         /// <summary>
-        /// Repaints the main graph box on each Paint event. The curve starts at index 1, so index 0
-        /// is not drawn here, and a curve needs LastDisplayed of at least 3.
+        /// Repaints the main graph box on each Paint event. The curve covers indexes 0 to
+        /// LastDisplayed - 1, so it needs LastDisplayed of at least 2.
         /// </summary>
         private void GraphBoxLadyBug03_Paint ( object sender , PaintEventArgs e )
         {
             Graphics g = e.Graphics ;
             g.Clear ( Color.FromName ( "Gray" ) ) ;
             Draw_LimitLineMainLadyBug03 ( g ) ;
-            Draw_GraphMainLadyBug03 ( g , 1 , PCNW_S3Parameter.Remote [ 3 ].LastDisplayed - 1 ) ;
+            Draw_GraphMainLadyBug03 ( g , 0 , PCNW_S3Parameter.Remote [ 3 ].LastDisplayed - 1 ) ;
+        }
+
+        /// <summary>
+        /// Draws samples Start to Stop, both included, as one connected line. Rise gives the value
+        /// of a sample above its sensor's AbsoluteMin, so a reading equal to AbsoluteMin lands on
+        /// the baseline row 260.
+        /// </summary>
+        private void Draw_SampleCurve ( Graphics g , Pen p , int Start , int Stop ,
+            Func<int , double> Rise , double Coef_X , double Coef_Y )
+        {
+            // Stop is held to the last measurement slot. This comes before the check below, so
+            // that at least two points are left for Graphics.DrawLines.
+            if ( Stop >= PCNW_S3Constant.Max_Measurement ) Stop = PCNW_S3Constant.Max_Measurement - 1 ;
+            if ( Start < 0 || Start >= Stop ) return ;
+            // The array is filled at slot i - Start. The x position still uses the absolute index
+            // i, so with Start 1, Stop 3 and Coef_X 3 the points sit at x 3, 6 and 9.
+            Point [ ] g2p2 = new Point [ Stop - Start + 1 ] ;
+            for ( int i = Start ; i <= Stop ; i ++ )
+            {
+                double xx = i * Coef_X ;
+                g2p2 [ i - Start ].X = ( int ) xx ;
+                xx = Coef_Y * Rise ( i ) ;
+                // Screen y grows downward, so the scaled value is subtracted from 260. With a
+                // reading of 30, AbsoluteMin 10 and Coef_Y 5, the point sits at 260 - 100 = 160.
+                g2p2 [ i - Start ].Y = 260 - ( int ) xx ;
+            }
+            g.DrawLines ( p , g2p2 ) ;
         }
 
         /// <summary>
@@ -607,59 +607,32 @@
         {
             if ( Start >= 0 && Start < PCNW_M3.PCNW_S3Constant.Max_Measurement && Start < Stop )
             {
-                double Y ;
-                // The guard already keeps Start below Max_Measurement, so this modulo leaves Start
-                // unchanged. Only Stop can be reduced by the line after it.
-                Start %= PCNW_M3.PCNW_S3Constant.Max_Measurement ;
-                Stop %= PCNW_M3.PCNW_S3Constant.Max_Measurement ;
+                // A Stop at or beyond Max_Measurement is held to the last slot by
+                // Draw_SampleCurve, so a full run is drawn to its end.
                 switch ( PCNW_S3Parameter.Remote [ 3 ].DispSensor )
                 {
                     case 0 :
                     {
                         Pen p = new Pen ( Color.FromName ( "Black" ) ) ;
-                        // The array holds Stop - Start + 1 points, filled at slot i - Start. The x
-                        // position still uses the absolute index i, so with Start 1, Stop 3 and
-                        // Coef_SX 3 the points sit at x 3, 6 and 9.
-                        Point [ ] g2p2 = new Point [ Stop - Start + 1 ] ;
-                        for ( int i = Start ; i <= Stop ; i ++ )
-                        {
-                            Y = PCNW_S3Parameter.Data [ 3 ].CalculatedData1 [ i ] - PCNW_S3Parameter.Remote [ 3 ].Sensor1.AbsoluteMin ;
-                            double x = i * PCNW_S3Parameter.Rect [ 3 ].Coef_SX ;
-                            g2p2 [ i - Start ].X = ( int ) x ;
-                            x = PCNW_S3Parameter.Rect [ 3 ].Coef_SY * Y ;
-                            g2p2 [ i - Start ].Y = 260 - ( int ) x ;
-                        }
-                        g.DrawLines ( p , g2p2 ) ;
+                        Draw_SampleCurve ( g , p , Start , Stop ,
+                            i => PCNW_S3Parameter.Data [ 3 ].CalculatedData1 [ i ] - PCNW_S3Parameter.Remote [ 3 ].Sensor1.AbsoluteMin ,
+                            PCNW_S3Parameter.Rect [ 3 ].Coef_SX , PCNW_S3Parameter.Rect [ 3 ].Coef_SY ) ;
                         return ;
                     }
                     case 1 :
                     {
                         Pen p = new Pen ( Color.FromName ( "Orange" ) ) ;
-                        Point [ ] g2p2 = new Point [ Stop - Start + 1 ] ;
-                        for ( int i = Start ; i <= Stop ; i ++ )
-                        {
-                            Y = PCNW_S3Parameter.Data [ 3 ].CalculatedData2 [ i ] - PCNW_S3Parameter.Remote [ 3 ].Sensor2.AbsoluteMin ;
-                            double x = i * PCNW_S3Parameter.Rect [ 3 ].Coef_SX ;
-                            g2p2 [ i - Start ].X = ( int ) x ;
-                            x = PCNW_S3Parameter.Rect [ 3 ].Coef_SY * Y ;
-                            g2p2 [ i - Start ].Y = 260 - ( int ) x ;
-                        }
-                        g.DrawLines ( p , g2p2 ) ;
+                        Draw_SampleCurve ( g , p , Start , Stop ,
+                            i => PCNW_S3Parameter.Data [ 3 ].CalculatedData2 [ i ] - PCNW_S3Parameter.Remote [ 3 ].Sensor2.AbsoluteMin ,
+                            PCNW_S3Parameter.Rect [ 3 ].Coef_SX , PCNW_S3Parameter.Rect [ 3 ].Coef_SY ) ;
                         return ;
                     }
                     case 2 :
                     {
                         Pen p = new Pen ( Color.FromName ( "Magenta" ) ) ;
-                        Point [ ] g2p2 = new Point [ Stop - Start + 1 ] ;
-                        for ( int i = Start ; i <= Stop ; i ++ )
-                        {
-                            Y = PCNW_S3Parameter.Data [ 3 ].CalculatedData3 [ i ] - PCNW_S3Parameter.Remote [ 3 ].Sensor3.AbsoluteMin ;
-                            double x = i * PCNW_S3Parameter.Rect [ 3 ].Coef_SX ;
-                            g2p2 [ i - Start ].X = ( int ) x ;
-                            x = PCNW_S3Parameter.Rect [ 3 ].Coef_SY * Y ;
-                            g2p2 [ i - Start ].Y = 260 - ( int ) x ;
-                        }
-                        g.DrawLines ( p , g2p2 ) ;
+                        Draw_SampleCurve ( g , p , Start , Stop ,
+                            i => PCNW_S3Parameter.Data [ 3 ].CalculatedData3 [ i ] - PCNW_S3Parameter.Remote [ 3 ].Sensor3.AbsoluteMin ,
+                            PCNW_S3Parameter.Rect [ 3 ].Coef_SX , PCNW_S3Parameter.Rect [ 3 ].Coef_SY ) ;
                         return ;
                     }
                     // A DispSensor outside 0 to 2 draws no curve.
